Most of the main menu checks run only in the LD layout. Only the menu start, the Start button and the Help button are tried with HD. The options dialog, every settings toggle, menu music, credits, quit, escape and the donation button's version text are never exercised in HD, so an HD layout that drops or misplaces a texture would pass unnoticed. The options check also looks at only a few toggles and marks. Every menu behaviour should be covered in both layouts, and the options dialog should be checked in full: each toggle, and each mark against its saved value.

Right now the tests that take a layout are the menu-start theory, the Start theory and the Help theory. They take `hd` through `[InlineData]`, and `ToMenu(hd, ...)` boots whichever layout is asked for. Every other test calls `ToMenu(false)` or `ToMenu(false, seed)` directly. The options dialog, the seven toggles, the menu music, the credits dialog, the quit path and the escape path are therefore only ever built from the LD scene.

The first theory already shows that the base buttons are found by the same texture names in both layouts. `Shown("StartButton")` and the rest are asserted under `hd` true as well as false. Nothing stops the other tests from running against HD with the same names. The gap is simply that nobody passes `true` to them.

For most tests the fix is mechanical. `[Fact]` becomes `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, the method gains a `bool hd` parameter, and `ToMenu(false ...)` becomes `ToMenu(hd ...)`. That covers the music, credits, quit and escape tests. Their bodies do not depend on the layout beyond the texture names that `Host.Point` resolves, so they stay as they are.

The quit test has a comment that describes the camera going from z -15 to a target at -10 at 0.25 per frame. Once the test runs in HD too, that comment makes a claim about both layouts. I extend it to say so, since the test now pins that the camera motion is the same there. If HD positioned the camera differently, the first `Tap("QuitButton")` would either quit early or the second one would not quit, and the test would say which.

The toggle theory is the bulky one. It lists seven `[InlineData]` rows pairing a toggle texture with its PlayerPrefs key. Doubling that by hand would give fourteen near-identical rows. Instead I keep one table of toggle-and-key pairs and build the cases from it, crossed with the two layouts, through a `[MemberData]` property. The property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import comes in next to `System.Linq`.

I order the table the way the first test's key list is ordered: effects, menu music, track music, steer size, steer type, ghost, trail. A reader can then line it up with the expected `{ 1, 1, 1, 0, 1, 1, 1 }` there.

The same table fixes a second weakness, in the options test. Today it asserts that `ghost`, `extra` and `soundFxActive` show, and that `ghostActive` and `steerSizeActive` do not. The other toggles and marks go unchecked. With the table at hand, the test can walk every pair and assert two things. The toggle shows, and its Active mark shows exactly when `PlayerPrefs.GetInt(key) == 1`.

Take the seeded `settings_gameplay_ghost=0` as an example. The loop then expects `soundFxActive` shown, because effects default to 1. It expects `steerSizeActive` hidden, because steer size defaults to 0, and `ghostActive` hidden. That agrees with the existing specific assertions, which I keep, so nothing is loosened. After `Tap("close")` I add one more assertion: no toggle and no Active mark in the table is still shown. The existing check after close already requires that for `ghost` and `soundFxActive`, so this widens a check the test already makes.

I considered reading the mark state from hard-coded expectations instead of from `PlayerPrefs`. That would duplicate the defaults, and it would break the moment one of them is seeded differently. Comparing against the saved value is what the toggle theory's own comment states: an Active mark shows exactly when the value is 1.

The donation theory is the awkward one. Its three rows pair each back link with its letter and the URL it opens. Crossing those with layouts would mean repeating every URL row. I leave that theory as it is, since it already pins the links in LD. I add a separate two-row theory that taps `DonationButton` without choosing a link, in each layout.

That new theory checks two things. The version text ends in the layout's suffix with the default link's letter. Exactly one event fires, and it starts with "url opened: ". Under LD this gives "v. 1.2G LD", the same text the first test sees before any tap. Under HD it gives "v. 1.2G HD". A donation tap in HD that rewrote the suffix, or opened nothing, would fail here.

To keep that version string in one place, I add a small `Version(hd, letter)` helper. It returns `"v. 1.2" + letter + (hd ? " HD" : " LD")`. So `Version(true, "G")` is "v. 1.2G HD", and `Version(false, "S")` would be "v. 1.2S LD". Only the new donation test uses it. I leave the existing theories' literal strings untouched rather than rewrite checks that already work.

One subtlety concerns the static data. The `[MemberData]` property reads the `Layouts` and `Settings` fields. Both are static readonly fields of the same class, declared before the property and initialised before its getter runs, so case discovery sees them filled. The property has to be public for xUnit to find it. The fields and the helper can stay private in the file's usual style. I also extend the header comment to say that every test runs in both layouts, so the description of the suite stays true.

As for what the suite then pins down: the options dialog in HD is checked in full, each of the seven toggles flips and restores its key in HD, menu music starts and stops with its toggle in HD, and credits close only on the touch's Ended phase in HD. It also pins the quit timing and escape in HD, and that the donation tap keeps the layout suffix in the version text. The LD runs keep every assertion they had, with the options test checking more than before.

@@ -3,8 +3,10 @@
  * seen, so it lands on MainMenu with the menu built but not yet stepped. Tests then tap textures
  * by name, and Host.Point aims at each texture's centre. Shown treats a texture's enabled flag as
  * its visibility, as Host.Show does when printing. Results are read from PlayerPrefs, Host.events,
- * the version text and the MusicNode's AudioSource.
+ * the version text and the MusicNode's AudioSource. Every test runs in both the LD and the HD
+ * layout, since Host.Boot builds either one and the menu's textures keep their names across them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,27 @@
 	/// </summary>
 	static void Tap(string name) { Host.Tap(Host.Point(name)); }
 	static MainMenuController Menu() { return GameObject.Find("Main Camera").GetComponent<MainMenuController>(); }
+	/// <summary>The layouts every test runs in: LD, then HD.</summary>
+	static readonly bool[] Layouts = { false, true };
+	/// <summary>
+	/// Each options toggle with the PlayerPrefs key it saves, in the order of the key list that the
+	/// menu writes on its first frame.
+	/// </summary>
+	static readonly string[][] Settings = {
+		new[] { "soundFx", "settings_sound_effects" },
+		new[] { "soundMusicMenu", "settings_sound_music_menu" },
+		new[] { "soundMusicTrack", "settings_sound_music" },
+		new[] { "steerSize", "settings_steer_size" },
+		new[] { "steerTyp", "settings_steer_typ" },
+		new[] { "ghost", "settings_gameplay_ghost" },
+		new[] { "trail", "settings_gameplay_trail" },
+	};
+	/// <summary>Every toggle in every layout, for ToggleFlipsSavesAndMarks.</summary>
+	public static IEnumerable<object[]> ToggleCases {
+		get { return from hd in Layouts from setting in Settings select new object[] { hd, setting[0], setting[1] }; }
+	}
+	/// <summary>The version text for a layout and the letter of a back link.</summary>
+	static string Version(bool hd, string letter) { return "v. 1.2" + letter + (hd ? " HD" : " LD"); }
 
 	/// <summary>Plays the start loader into the menu; the menu's first frame is left to the test.</summary>
 	static void ToMenu(bool hd, params string[] seeds) {
@@ -91,29 +114,44 @@
 		Assert.Equal(new[] { "url opened: " + url }, Host.events);
 	}
 
-	[Fact]
-	public void OptionsShowsDialogWithSavedSettingsAndCloseReturns() {
-		ToMenu(false, "settings_gameplay_ghost=0");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DonationKeepsTheLayoutInTheVersion(bool hd) {
+		ToMenu(hd);
+		Tap("DonationButton");
+		// Without a chosen link the default one is used, so the letter is G in either layout; only
+		// the suffix tells the layouts apart.
+		Assert.Equal(Version(hd, "G"), GameObject.Find("version").guiText.text);
+		Assert.StartsWith("url opened: ", Host.events.Single());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsShowsDialogWithSavedSettingsAndCloseReturns(bool hd) {
+		ToMenu(hd, "settings_gameplay_ghost=0");
 		Tap("OptionsButton");
 		Assert.False(Shown("StartButton") || Shown("QuitButton") || Shown("CreditsButton"));
 		Assert.True(Shown("background") && Shown("close") && Shown("ghost") && Shown("extra") && Shown("soundFxActive"));
 		// ghost was seeded 0, and steer size defaults to 0, so neither Active mark shows.
 		Assert.False(Shown("ghostActive") || Shown("steerSizeActive"));
+		// Every toggle shows, and its Active mark follows the value the menu saved for it.
+		foreach(string[] setting in Settings) {
+			Assert.True(Shown(setting[0]));
+			Assert.Equal(PlayerPrefs.GetInt(setting[1]) == 1, Shown(setting[0] + "Active"));
+		}
 		Tap("close");
 		Assert.True(Shown("StartButton") && Shown("QuitButton"));
 		Assert.False(Shown("background") || Shown("ghost") || Shown("soundFxActive"));
-	}
-
-	[Theory]
-	[InlineData("soundFx", "settings_sound_effects")]
-	[InlineData("soundMusicTrack", "settings_sound_music")]
-	[InlineData("soundMusicMenu", "settings_sound_music_menu")]
-	[InlineData("steerSize", "settings_steer_size")]
-	[InlineData("steerTyp", "settings_steer_typ")]
-	[InlineData("ghost", "settings_gameplay_ghost")]
-	[InlineData("trail", "settings_gameplay_trail")]
-	public void ToggleFlipsSavesAndMarks(string toggle, string key) {
-		ToMenu(false);
+		// Closing hides every toggle and every Active mark.
+		Assert.False(Settings.Any(setting => Shown(setting[0]) || Shown(setting[0] + "Active")));
+	}
+
+	[Theory]
+	[MemberData(nameof(ToggleCases))]
+	public void ToggleFlipsSavesAndMarks(bool hd, string toggle, string key) {
+		ToMenu(hd);
 		Tap("OptionsButton");
 		int saved = PlayerPrefs.GetInt(key);
 		// Two taps flip the value and then restore it, leaving the saved settings as they started.
@@ -125,9 +163,11 @@
 		}
 	}
 
-	[Fact]
-	public void MenuMusicFollowsItsSetting() {
-		ToMenu(false, "settings_sound_music_menu=1");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuMusicFollowsItsSetting(bool hd) {
+		ToMenu(hd, "settings_sound_music_menu=1");
 		// ContinuousMusicController acts only while initCheck is true, which it is on its first
 		// Update, so one frame is needed before checking.
 		Host.Frame();
@@ -140,9 +180,11 @@
 		Assert.True(music.isPlaying);
 	}
 
-	[Fact]
-	public void CreditsOpenOnTapAndCloseOnlyWhenTheTouchEnds() {
-		ToMenu(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreditsOpenOnTapAndCloseOnlyWhenTheTouchEnds(bool hd) {
+		ToMenu(hd);
 		Tap("CreditsButton");
 		Assert.True(Shown("CreditsDialog") && Shown("CreditsDialogQuit"));
 		Assert.False(Shown("StartButton"));
@@ -154,11 +196,13 @@
 		Assert.True(Shown("StartButton"));
 	}
 
-	[Fact]
-	public void QuitWaitsForTheCameraToArrive() {
-		// The camera starts at z -15 with its target at -10 and moves 5 * 0.05 = 0.25 per frame,
-		// so it needs 20 frames.
-		ToMenu(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuitWaitsForTheCameraToArrive(bool hd) {
+		// In both layouts the camera starts at z -15 with its target at -10 and moves
+		// 5 * 0.05 = 0.25 per frame, so it needs 20 frames.
+		ToMenu(hd);
 		PlayerPrefs.SetInt("comes_from", 5);
 		PlayerPrefs.SetFloat("AudioTimeStamp", 2.5f);
 		// This first tap runs 2 frames (camera at -14.5), so nothing quits and comes_from stays 5.
@@ -173,9 +217,11 @@
 		Assert.Equal(0f, PlayerPrefs.saved["AudioTimeStamp"]);
 	}
 
-	[Fact]
-	public void EscapeQuitsAtAnyTime() {
-		ToMenu(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeQuitsAtAnyTime(bool hd) {
+		ToMenu(hd);
 		Host.Frame();
 		PlayerPrefs.SetInt("comes_from", 5);
 		PlayerPrefs.SetFloat("AudioTimeStamp", 2.5f);
